The average load passes card does far too much work while a replay is running. Every time the replay time moves, it goes through all of the loader's load cycles twice, although most moves cannot alter which cycles count. Outside Past mode the replay time has no bearing on the average at all, yet the same work is done. A replay move should cost next to nothing unless it can change the figure, and a real recalculation should go through the cycles only once. The displayed average must stay exactly as it is now for the same cycles, mode and replay time.

The expensive part of this card is CalculatePassesPerTruck, and the event that calls it most is ReplayTimeChanged. Its handler recalculates unconditionally. During a replay that event probably fires in a steady stream, while load cycles arrive and the time mode switches only now and then. So the replay handler is the path worth making cheap.

The calculation itself is wasteful in two ways. It filters Data.LoaderLoadCycles.Values once for Count and again for Sum, so each cycle is visited twice and the filter delegate runs twice per cycle. In Past mode that delegate also reads _root.UtcReplayTime afresh on every call. One loop that keeps both totals, with the replay time read once up front, gives the same two numbers for half the visits.

Halving the walk still leaves a cost that grows with the number of cycles on every move. The larger gain comes from noticing when the answer cannot differ. In Past mode a cycle counts when its UtcLoad is strictly before the replay time. The set of counted cycles therefore changes only when the replay time crosses some cycle's load time. In any other mode every cycle counts and the replay time plays no part.

That gives a simple test. While looping, I remember the latest load time that was counted and the earliest one that was left out. A later replay time selects the same cycles exactly when the latest counted load is still before it and the earliest left out load is still not before it. Both comparisons are the filter's own strict less-than, applied to the two cycles nearest the boundary, so no cycle further away can disagree with them.

Take four cycles in Past mode: passes 3 at 08:00, 5 at 08:10, no pass count at 08:20, and 7 at 09:00. At replay time 08:30 the first three count, giving 8 / 3, about 2.67. When the time moves to 08:31, the present code runs the filter eight times and arrives at 2.67 again. With the remembered bounds of 08:20 and 09:00, two comparisons show that nothing has moved, and the handler returns.

The edges follow from the strict comparison. At exactly 09:00 the fourth cycle still does not count, and the check agrees, because 09:00 is not before 09:00. At 09:01 it does count, the check fails and the loop yields 15 / 4, which is 3.75. Moving backwards works as well: at 08:20 the third cycle drops out because its load is no longer before the replay time, so the card recalculates and gets 8 / 2, which is 4.

I considered keeping the cycles sorted by load time with running totals, so that even a crossing would be cheap. That needs a second copy of the data, kept in step with every load cycle change, which is a lot of machinery for one average. Throttling the replay event is another option, but it would let the card lag behind the replay time. Remembering two times costs almost nothing and leaves the result exact.

The remembered bounds are only worth anything for the cycles and mode they came from. I therefore keep a reference to the cycle collection and a flag for whether the last calculation was a Past one, and any mismatch leads to a full calculation. The mode check matters because the replay time may move before TimeModeChanged reaches this class. The load cycle and time mode handlers keep calling the calculation directly, so neither ever goes through the shortcut.

A calculation that stops early must not leave old bounds looking valid. When Data is null the method returns and leaves the value alone, as it does now. I clear the remembered collection before that test, so the next replay move falls through to a proper calculation, and the same holds if the loop throws. ViewUnloaded clears it too, since an unloaded card has no reason to keep a device's cycles alive. The view pairs ViewLoaded with ViewUnloaded on its model, and that arrangement is untouched.

Load times and the replay time go into nullable DateTime variables, so the code does not depend on whether either property can be empty. An empty load time compares as not before anything, so in Past mode it stays uncounted, as with the present filter, and it sets no bound. If the replay time itself is empty, the check declines to answer and the loop runs. A cycle without a pass count still adds zero passes and one truck.

One assumption deserves checking. Today a replay move would also pick up a cycle that was altered in place, even if no LoadCycleEntitiesChanged had been raised for it. With the shortcut, such a silent alteration waits for the next event that forces a calculation. That event is probably raised for every addition, update and removal, since the card already relies on it outside a replay, but it should be confirmed at the place where the cycles are changed.

Tests should pin the example above at 08:30, 08:31, 09:00, 09:01 and back at 08:20, comparing each figure with one computed from scratch. They should also add a cycle between two replay moves with the event raised, switch the mode so that the replay event arrives first, and swap in another cycle collection, expecting a fresh figure each time. A collection that counts its enumerations would show the gain directly: none for 08:31, and one for 09:01. System.Linq has no remaining use in the class once the loop replaces the two queries, so its import goes as well, and the header comment has to say that only a replay move past a load time triggers the work.

@@ -1,13 +1,12 @@
 /*
  * Computes the mean number of loader passes per truck load cycle from the device data held by the
- * base class. The value is recomputed whenever load cycles change, the replay time moves or the
- * time mode switches. ViewLoaded calculates once and then subscribes to those three events, and
+ * base class. The value is recomputed whenever load cycles change, the replay time passes a load
+ * time or the time mode switches. ViewLoaded calculates once and then subscribes to the events, and
  * ViewUnloaded removes the same handlers, so the two calls must be paired.
  */
 using valtaZo.Sylar.Infrastructure;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace valtaZo.Sylar.Modules.PAMS.Server.Dashboards.Production
 {
@@ -16,6 +15,13 @@
     ServerRoot _serverRoot;
     Root _root;
     private double _passesPerTruck;
+
+    // What the last calculation was based on. The two load times are the ones nearest to the
+    // replay time on either side and are only set in Past mode.
+    private object _calculatedCycles;
+    private bool _calculatedForPast;
+    private DateTime? _latestCountedLoad;
+    private DateTime? _earliestLeftOutLoad;
 
     public AverageLoadPassesCardViewModel(ServerRoot serverRoot, Root root)
       : base(serverRoot)
@@ -44,10 +50,15 @@
       _serverRoot.LoadCycleEntitiesChanged -= new EntitiesChangedEventHandler<TruckLoadCycle>(ServerRoot_LoadCycleEntitiesChanged);
       _root.ReplayTimeChanged -= new EventHandler(Root_ReplayTimeChanged);
       _root.TimeModeChanged -= new EventHandler(Root_TimeModeChanged);
+
+      _calculatedCycles = null;
     }
 
     private void Root_ReplayTimeChanged(object sender, EventArgs e)
     {
+      if (ReplayTimeSelectsSameCycles())
+        return;
+
       CalculatePassesPerTruck();
     }
 
@@ -66,24 +77,72 @@
       CalculatePassesPerTruck();
     }
 
+    // True when the current replay time counts exactly the cycles of the last calculation.
+    private bool ReplayTimeSelectsSameCycles()
+    {
+      if (_calculatedCycles == null || Data == null || !ReferenceEquals(_calculatedCycles, Data.LoaderLoadCycles))
+        return false;
+
+      bool isPast = _root.TimeMode == TimeMode.Past;
+      if (isPast != _calculatedForPast)
+        return false;
+
+      // Outside Past mode every cycle counts, whatever the replay time is.
+      if (!isPast)
+        return true;
+
+      DateTime? replayTime = _root.UtcReplayTime;
+      if (replayTime == null)
+        return false;
+
+      return (_latestCountedLoad == null || _latestCountedLoad < replayTime)
+        && (_earliestLeftOutLoad == null || !(_earliestLeftOutLoad < replayTime));
+    }
+
     private void CalculatePassesPerTruck()
     {
-      Func<TruckLoadCycle, bool> dateControlFilter = lc => true;
+      // Cleared first, so that an early return leaves no outdated bounds in use.
+      _calculatedCycles = null;
 
       if (Data == null)
         return;
 
       // In Past mode only cycles loaded strictly before the replay time count; any other mode
       // counts every cycle.
-      if (_root.TimeMode == TimeMode.Past)
+      bool isPast = _root.TimeMode == TimeMode.Past;
+      DateTime? replayTime = null;
+      if (isPast)
+        replayTime = _root.UtcReplayTime;
+
+      int truckCount = 0;
+      int passCount = 0;
+      _latestCountedLoad = null;
+      _earliestLeftOutLoad = null;
+
+      foreach (TruckLoadCycle lc in Data.LoaderLoadCycles.Values)
       {
-        dateControlFilter = lc => lc.UtcLoad < _root.UtcReplayTime;
+        if (isPast)
+        {
+          DateTime? utcLoad = lc.UtcLoad;
+          if (!(utcLoad < replayTime))
+          {
+            if (_earliestLeftOutLoad == null || utcLoad < _earliestLeftOutLoad)
+              _earliestLeftOutLoad = utcLoad;
+            continue;
+          }
+
+          if (_latestCountedLoad == null || utcLoad > _latestCountedLoad)
+            _latestCountedLoad = utcLoad;
+        }
+
+        // A cycle with no pass count adds zero passes but still counts as a truck. For example,
+        // passes of 3, 5 and null give 8 / 3 ≈ 2.67.
+        truckCount++;
+        passCount += lc.LoaderPasses.GetValueOrDefault();
       }
 
-      int truckCount = Data.LoaderLoadCycles.Values.Where(dateControlFilter).Count();
-      // A cycle with no pass count adds zero passes but still counts as a truck. For example,
-      // passes of 3, 5 and null give 8 / 3 ≈ 2.67.
-      int passCount = Data.LoaderLoadCycles.Values.Where(dateControlFilter).Sum(lc => lc.LoaderPasses.GetValueOrDefault());
+      _calculatedForPast = isPast;
+      _calculatedCycles = Data.LoaderLoadCycles;
 
       // With no matching cycles the result is 0 instead of a division by zero.
       if (truckCount == 0)
